HSZ911 only counts an HSZ9111 row when the dash in its C11 category name is exactly the full-width "－". A name such as "有価証券-上場株式", typed with a half-width hyphen or with a look-alike such as a minus sign or long vowel mark, is treated as unknown. C13 gets the Null constant and the amount is missing from the totals, with no sign of it.

Please have these dash spellings count as the same category, for both C13 and the HSZ911 totals. The C11 text must stay as entered, and names that are truly unknown must still be treated as unknown.

The switch in Calculate compares the raw C11 string with its case labels, and the comment above it says that matching is exact, including the full-width dash inside the compound names. Any other string falls to the default branch, which writes Value.Cast.Null to C13 and adds nothing to any total. Several characters look nearly identical to that dash on screen: the ASCII hyphen, the minus sign U+2212, the horizontal bar U+2015, and the long vowel mark that a Japanese keyboard readily produces. A row with one of these looks right to a person and is unknown to the code.

The consequence is a wrong figure rather than a failure. Take two listed-stock rows, one with C11 "有価証券－上場株式" and C8 of 200, the other with C11 "有価証券-上場株式" and C8 of 100. Today the second row gets the Null constant, and HSZ911_T_1_6_1 receives 200. If the second row is the only one, the key "C8_有価証券－上場株式" is absent and the cell receives 0. I want 300 in the first situation and 100 in the second, with C13 classified the same way for both spellings.

Making only the switch tolerant is not enough. The comment just below it says that plain categories use the C11 text itself as the total's key, and the result section looks totals up under fixed strings with the full-width dash. With a lenient switch alone, the hyphenated row would get a proper C13, but its amount would land under "C8_有価証券-上場株式", which no cell reads. The cell would then miss 100 while the row looked correctly classified, which is harder to spot than the present behaviour. The comparison and the key have to agree on one spelling.

I therefore put the conversion in one small helper, NormalizeKbn, and use it in two places: on the switch expression and on the key inside SetDictionary. Every total passes through SetDictionary, so unifying the key there covers prefixed and unprefixed keys without touching each branch. The "C8_" prefix holds only letters, a digit and an underscore, so it comes through unchanged. The other route is a normalised local variable passed from every branch, but that means rewriting each call, and one forgotten call would quietly bring the mismatch back.

Extra case labels for each spelling are the other obvious option, and I reject them. Each compound name would need one label per dash character, and the keys would still differ. Writing the corrected text back into C11 would solve both halves at once, but it alters what the user entered in order to compute a total. The helper works on a copy, so C11 keeps its characters and the edit on the row still concerns C13.

The list of accepted characters deserves some care, because the long vowel mark is also an ordinary katakana character. Converting it is harmless only while no category name contains it. The names in the result lines I am working next to have none, and the remaining case labels should be checked in the same way. A future category spelled with one would never match its label, so I record that limit beside the list. I leave spaces and other spelling differences alone, since they are a separate question.

Other inputs behave as before. "土地" contains none of the listed characters, so the helper returns the same text and its key is unchanged. An empty string stays empty and still reaches the default branch, as does a name that is wrong in more than its dash. A DBNull in C11 still fails at the string cast, which runs before the helper. CalculateMain creates this class with a parameterless constructor, and that keeps working because the list is a private static field.

A test should hold one row with each accepted dash character plus one with the full-width dash, all in the same category, and check that every C13 carries the same constant and that the single cell holds their sum. It should also check that C11 is unchanged afterwards, and that an unknown name containing a hyphen still gives Value.Cast.Null and adds to no total. Two of the comments near these lines describe exact matching, so they need to describe the unified dash instead.

@@ -21,6 +21,19 @@
 	internal class CalculateHSZ911 : ICalculate
 	{
 		/// <summary>
+		/// 全角ダッシュ「－」と同じ扱いにする文字
+		/// </summary>
+		// This is safe only while no category name contains one of these characters itself. A new
+		// name with a long vowel mark, for example, would never match its case label.
+		private static readonly char[] DashVariants =
+		{
+			'-',                            // half-width hyphen
+			'\u2010', '\u2013', '\u2014',   // hyphen, en dash, em dash
+			'\u2015', '\u2212',             // horizontal bar, minus sign
+			'\u30FC', '\uFF70'              // long vowel mark, full-width and half-width
+		};
+
+		/// <summary>
 		/// 書式名取得
 		/// </summary>
 		public string FormName
@@ -45,10 +58,11 @@
 				// switch, once per row.
 				dr.BeginEdit();
 
-				// Matching is exact, including the full-width dash inside the compound names. C11
-				// must hold a string, because a DBNull there makes the cast throw. C8, and C12
-				// where it is read, must likewise hold decimals.
-				switch ((string)dr[HSZ9111.DATA.C11])
+				// Matching is exact except for the dash inside the compound names, where look-alike
+				// characters count as the full-width dash. C11 itself is not rewritten. It must hold
+				// a string, because a DBNull there makes the cast throw. C8, and C12 where it is
+				// read, must likewise hold decimals.
+				switch (NormalizeKbn((string)dr[HSZ9111.DATA.C11]))
 				{
 					// Plain categories use the C11 text itself as the total's key and sum only C8.
 					case "土地":
@@ -206,8 +220,9 @@
 						this.SetDictionary(ref dic, (decimal)dr[HSZ9111.DATA.C8], (string)dr[HSZ9111.DATA.C11]);
 						break;
 
-					// Any other text, including an empty string, sets C13 to the Null constant and
-					// adds nothing to any total. The row is still committed.
+					// Any other text, including an empty string or a name that differs in more than
+					// its dash, sets C13 to the Null constant and adds nothing to any total. The row
+					// is still committed.
 					default:
 						dr[HSZ9111.DATA.C13] = Value.Cast.Null;
 						break;
@@ -225,8 +240,9 @@
 			D["HSZ911_T_1_3_1"].C = dic.ContainsKey("山林") ? dic["山林"] : 0;
 			D["HSZ911_T_1_4_1"].C = dic.ContainsKey("現金") ? dic["現金"] : 0;
 			D["HSZ911_T_1_5_1"].C = dic.ContainsKey("預貯金") ? dic["預貯金"] : 0;
-			// These keys must match exactly the "C8_" strings built in the loop. A mismatch would
-			// not fail, but the cell would silently get 0.
+			// These keys must match exactly the "C8_" strings built in the loop, as SetDictionary
+			// stores them, that is with the full-width dash. A mismatch would not fail, but the
+			// cell would silently get 0.
 			D["HSZ911_T_1_6_1"].C = dic.ContainsKey("C8_有価証券－上場株式") ? dic["C8_有価証券－上場株式"] : 0;
 			D["HSZ911_T_1_7_1"].C = dic.ContainsKey("C8_有価証券－非上場株式") ? dic["C8_有価証券－非上場株式"] : 0;
 			D["HSZ911_T_1_8_1"].C = dic.ContainsKey("C8_有価証券－株式以外") ? dic["C8_有価証券－株式以外"] : 0;
@@ -264,16 +280,32 @@
 		}
 
 		/// <summary>
+		/// 区分名のダッシュを全角ダッシュ「－」に統一する
+		/// </summary>
+		private static string NormalizeKbn(string kbn_)
+		{
+			string kbn = kbn_;
+			foreach (char dash in DashVariants)
+				kbn = kbn.Replace(dash, '－');
+
+			return kbn;
+		}
+
+		/// <summary>
 		/// Dictionaryの内容を設定する
 		/// </summary>
 		private void SetDictionary(ref Dictionary<string, decimal> dic_, decimal value_, string kbn_)
 		{
+			// The key is built from the C11 text as entered, so its dash is unified here. All
+			// spellings of a category then share one total.
+			string kbn = NormalizeKbn(kbn_);
+
 			// On the first occurrence of a key, the value is inserted. Later occurrences add to
 			// it, so values of 100 and then 50 for the same key leave 150.
-			if (dic_.ContainsKey(kbn_))
-				dic_[kbn_] += value_;
+			if (dic_.ContainsKey(kbn))
+				dic_[kbn] += value_;
 			else
-				dic_.Add(kbn_, value_);
+				dic_.Add(kbn, value_);
 		}
 	}
 }
